RegisterThemeColor makes authors spell out a colour separately for the light and dark themes, even when both should look the same. Leaving one theme out just leaves that theme without the colour, so the same literal gets typed twice and the copies can drift apart.

It should be possible to give a foreground or background once for both themes and still override it for either one. An explicitly empty per-theme value should keep meaning "no colour here". High contrast must stay controlled only by its own system colours, and existing registrations must produce exactly what they do today.

The four literal colours on this attribute are plain auto-properties: LightForegroundColor, LightBackgroundColor, DarkForegroundColor and DarkBackgroundColor. None of them knows about the others, so a value given for one theme says nothing about the other. If a registration sets only the light foreground, the dark foreground reads as null. The example in the class summary shows the consequence: each theme carries its own full pair of strings.

That is right when the themes really differ. When they agree, the author has to write the same literal twice in one attribute, and nothing ties the two copies together. Someone who adjusts the light value and forgets the dark one gets a registration that still compiles and looks plausible. I want a way to state the common value once, with the per-theme properties acting as overrides.

The code that generates the pkgdef reads LightForegroundColor and LightBackgroundColor for the light record and the dark pair for the dark record. That makes the getters the natural place to resolve a shared value. If each per-theme getter returns the effective colour for its theme, the generator gets the right string through the names it already uses, and it needs no knowledge of the new inputs. So I add ForegroundColor and BackgroundColor as ordinary writable strings, and each per-theme property gets a backing field and a getter that falls back to the shared one.

The most tempting shortcut is to let the dark colours default to the light ones, which would need no new properties at all. I reject it because it changes existing registrations. An attribute that sets only LightForegroundColor today gives null for the dark foreground, and with that shortcut it would suddenly give the light colour in the dark theme, possibly dark text on a dark surface. Sharing has to be something the author asks for.

Another option is for the shared setter to write straight into both per-theme values. That makes the result depend on the order of the named arguments, because they are applied in the order they are written. With DarkForegroundColor first and ForegroundColor second, the shared setter would overwrite the override. Resolving on read avoids this: the setters only store what they are given, and the getter looks at both values once everything has been assigned.

The remaining question is what counts as assigned. The existing comment says the light foreground is parsed when it is not empty, so an empty string already has a meaning as a value that yields no colour. I use the null-coalescing operator rather than a check for null or empty, so only null falls through to the shared value. An author can then write a shared background and set DarkBackgroundColor to an empty string to leave it out of the dark theme. Assigning null explicitly behaves like leaving the property out, which seems a fair reading of null in an attribute argument. I put the rule in the comment, because the difference between null and empty is easy to miss.

Take a registration with ForegroundColor = "(107:31:5)", BackgroundColor = "#FFFFFFFF" and DarkBackgroundColor = "#FFFF0000". Under the present lines the first two names do not exist, so it does not compile, and the author has to write "(107:31:5)" for both LightForegroundColor and DarkForegroundColor. Under the new lines both foreground getters return "(107:31:5)", LightBackgroundColor returns "#FFFFFFFF" and DarkBackgroundColor returns "#FFFF0000".

Now take an existing kind of registration that sets only LightForegroundColor = "(107:31:5)". Today that property returns the string and the other three return null. Under the new lines the light foreground still returns its own value, and the others evaluate null against a shared value that is also null, so they still return null. Every registration that does not mention the new properties therefore hands the generator the same four strings as before.

High contrast stays out of this on purpose. Its two properties are of type SystemColor, not strings, and the companion Set properties record whether each was assigned. The generator skips the high-contrast record when neither is set. A literal colour in that theme would ignore the palette the user chose in the system, and there is no sensible way to turn such a literal into a SystemColor. The shared properties touch neither the values nor the Set flags, and I say so on both high-contrast properties, since a reader could reasonably expect "shared" to cover all three themes.

The documentation has to move along with the behaviour. The class summary gains a second example showing a shared pair with one override, and the comment on the light foreground explains the fallback and the empty-string case. The note about accepted forms remains true, because a shared string reaches the same parser through the per-theme getter. I do not validate strings in the new setters either: the present properties store whatever they get, and a bad shared literal should surface in the same place as a bad per-theme one.

Tests should pin the resolution rules on the attribute itself: a shared value reaches both themes, an override wins whichever is assigned first, an empty override stays empty, and with no shared value an unset theme stays null. One more should assign only the shared pair and check that both high-contrast Set flags remain false. A generator-level case comparing a shared registration with its fully spelled-out equivalent would also be worthwhile, since the light and dark output should be identical.

@@ -9,6 +9,9 @@
   /// Example: [assembly: RegisterThemeColor("htmlElementStringName", LightForegroundColor = "(107:31:5)", LightBackgroundColor = "#FFFFFFFF",
   ///                                        DarkForegroundColor="(208:71:6)", DarkBackgroundColor="#FFFF0000",
   ///                                        HighContrastForeground=SystemColor.WindowText, HighContrastBackground=SystemColor.Window)]
+  /// A value common to the light and dark themes can be given once, and either theme can still override it.
+  /// Example: [assembly: RegisterThemeColor("sharedElementStringName", ForegroundColor = "(107:31:5)", BackgroundColor = "#FFFFFFFF",
+  ///                                        DarkBackgroundColor="#FFFF0000")]
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public class RegisterThemeColorAttribute : PartAttribute
@@ -33,16 +36,53 @@
     public Type CategoryDescriptor { get; set; }
 
     /// <summary>
+    /// Foreground shared by the light and dark themes, in the same forms as LightForegroundColor.
+    /// Used by each of these themes whose own foreground is not assigned. Does not affect the
+    /// high-contrast theme.
+    /// </summary>
+    public string ForegroundColor { get; set; }
+
+    /// <summary>
+    /// Background shared by the light and dark themes, in the same forms as LightBackgroundColor.
+    /// Used by each of these themes whose own background is not assigned. Does not affect the
+    /// high-contrast theme.
+    /// </summary>
+    public string BackgroundColor { get; set; }
+
+    private string myLightForegroundColor;
+
+    /// <summary>
     /// Parsed by RegisterHighlighterAttribute.ColorOfString when not empty; the forms "#AARRGGBB"
     /// and "(r:g:b)" appear in the class example.
+    /// Like the other light and dark colors, returns the shared color when it is not assigned.
+    /// An empty string counts as assigned, so it leaves the theme without the shared color.
     /// </summary>
-    public string LightForegroundColor { get; set; }
+    public string LightForegroundColor
+    {
+      get { return myLightForegroundColor ?? ForegroundColor; }
+      set { myLightForegroundColor = value; }
+    }
 
-    public string LightBackgroundColor { get; set; }
+    private string myLightBackgroundColor;
+    public string LightBackgroundColor
+    {
+      get { return myLightBackgroundColor ?? BackgroundColor; }
+      set { myLightBackgroundColor = value; }
+    }
 
-    public string DarkForegroundColor { get; set; }
+    private string myDarkForegroundColor;
+    public string DarkForegroundColor
+    {
+      get { return myDarkForegroundColor ?? ForegroundColor; }
+      set { myDarkForegroundColor = value; }
+    }
 
-    public string DarkBackgroundColor { get; set; }
+    private string myDarkBackgroundColor;
+    public string DarkBackgroundColor
+    {
+      get { return myDarkBackgroundColor ?? BackgroundColor; }
+      set { myDarkBackgroundColor = value; }
+    }
 
     /// <summary>
     /// Tracks assignment separately because a default SystemColor value cannot be told apart from
@@ -51,6 +91,10 @@
     public bool HighContrastForegroundSet { get; private set; }
 
     private SystemColor myHighContrastForeground;
+    /// <summary>
+    /// The only source of the high-contrast foreground. ForegroundColor is not used here, because a
+    /// literal color would ignore the palette chosen in the system.
+    /// </summary>
     public SystemColor HighContrastForeground
     {
       get { return myHighContrastForeground; }
@@ -66,6 +110,10 @@
     public bool HighContrastBackgroundSet { get; private set; }
 
     private SystemColor myHighContrastBackground;
+    /// <summary>
+    /// The only source of the high-contrast background. BackgroundColor is not used here, for the
+    /// same reason as with HighContrastForeground.
+    /// </summary>
     public SystemColor HighContrastBackground
     {
       get { return myHighContrastBackground; }
